In the multi-select tree only mouse clicks change which nodes are marked. Moving with the arrow keys changes the tree's current node, but the highlight and SelectedNodes stay on the last clicked node, so a keyboard user sees and acts on the wrong selection.

Keyboard moves should mark the node they land on. Holding Shift should extend or shrink a range among siblings, starting over when the move enters another parent. Ctrl+A should mark all siblings of the current node. Root nodes are still only ever marked alone. Mouse marking and selection set from code must behave as today.

The selection here is not the tree control's own. The header says that the highlight back colour is the only selection state, that clicks go through select and deselectAll, and that SelectedNodes reads the colour back by walking the tree. The control also has a current node of its own, SelectedNode, which the arrow keys move. Nothing ties that movement to the colour, so the two drift apart as soon as someone leaves the mouse.

Take a parent with six collapsed children, indices 0 to 5, and a plain click on index 2. Index 2 is highlighted and is also the current node. Pressing Down twice makes index 4 the current node, but the colour stays on index 2, so SelectedNodes still returns index 2. A command that works on SelectedNodes then acts on a node the user believes they have left. Shift with an arrow key has the same gap, since no range is ever marked from the keyboard.

The natural place to react is OnAfterSelect, because the framework says there why the current node changed. I act only when the action is ByKeyboard. Mouse moves already have their marking in the click handler, and doing it twice could wipe a group built with Ctrl. Assigning SelectedNode from code arrives with a different action, so it leaves the marks alone, as it does now. Some callers may rely on that, and the task asks for it to stay.

Catching arrow keys in OnKeyDown instead would mean reimplementing which node Up, Down, Home, Page Down or Left leads to, including expanded and collapsed branches. The control already decides that correctly. Waiting for its decision and marking the result is less code and covers all the navigation keys at once.

A Shift-range needs a fixed end, and by the time OnAfterSelect runs SelectedNode is already the new node. OnBeforeSelect is the point where it is still the one being left. So I keep a rangeAnchor field and settle it there. Without Shift it is cleared; with Shift it is kept if it is still usable, and otherwise it takes the node being left, or the node being entered if the one being left is not usable either.

With the same six children and a click on index 2, plain Down now marks only index 3. If Shift is held from index 2 instead, the first Down fixes the anchor at 2 and marks 2 and 3, the second marks 2, 3 and 4, and Shift+Up then returns to 2 and 3. Shrinking works because the new selectRange clears the whole tree before it marks the span from anchor to current node. Simply adding each visited node would never shrink.

The marks are limited to siblings under one parent, and the keyboard has to respect that too. An anchor counts only when it belongs to this tree and has the same parent as the node being entered. If Shift+Down walks from a folder into its first child, neither the old anchor nor the folder qualifies, so the anchor becomes the child and only the child is marked. The earlier range is lost at that point. I prefer that to inventing a selection that spans levels, which the header rules out.

The check on the owning tree is there for removed nodes. A node that has been taken out can report a null parent, and so does a root node, so comparing parents alone could accept a detached anchor while the user moves among roots. Asking that the anchor's TreeView is this control closes that gap, and a null anchor fails the same test.

Root nodes need a decision of their own. Marking through select ends with deselectAll on the node's parent, and for a root that is null, so everything is cleared and a root always ends up marked alone. In selectRange I mark the target first and stop if it has no parent. Shift+Down from one root to the next therefore marks only the second. Allowing several roots would change what callers of SelectedNodes can receive, and the task does not ask for it.

The click handler needs one small addition. Clicking the node that is already current changes nothing for the control, so OnBeforeSelect does not run and an old anchor would survive. After a range from 2 to 4, a plain click on 4 followed by Shift+Down would then mark 2 to 5 instead of 4 and 5. Clearing the anchor when a click changes the marks without Shift prevents that. It goes inside the existing condition, so a right-click on a node that is already marked leaves both the group and its anchor as they are. The marking done by the click itself is not affected.

Ctrl+A does not move the current node, so it does belong in OnKeyDown. It calls the base method first, so a KeyDown handler that sets Handled keeps control of the key. After that it takes the current node's parent and marks from its first child to its last; for a root it marks just that root. It compares the full key data, so Ctrl+Shift+A or Ctrl+Alt+A are not caught. The anchor is dropped afterwards, so the next Shift-move starts at the current node. Suppressing the key press keeps the character from reaching the control. A host window may claim Ctrl+A before the tree gets it; that still has to be checked.

I considered calling select for every node in the span, which would reuse what exists. But select runs deselectAll each time, and that walks from the roots, so a long list of siblings would cost one tree walk per marked node. Clearing once and then setting the colour directly gives the same result with a single walk, and it is safe because after the clearing no descendant of a sibling can still be marked.

Order matters for listeners. I set the colours before calling base.OnAfterSelect, so anyone handling AfterSelect reads a SelectedNodes that matches the move. In OnBeforeSelect the base call comes first instead, because a handler may cancel; in that case the anchor stays as it was. TriStateTreeView derives from this class, so it gets the keyboard behaviour too. If it overrides any of these methods it probably calls the base, but that is worth confirming.

Tests should pin down the sequence above: a click at 2, two Shift+Down, one Shift+Up, with SelectedNodes read after each step. Beyond that I want a plain arrow replacing a group, a Shift-move into a child marking only the child, a Shift-move between roots leaving one mark, and Ctrl+A on a child and on a root. One more case should assign SelectedNode from code without Shift held and assert that the marks do not move. Finally, a click on the current node after a keyboard range should show that the next Shift-move starts from that node.

@@ -1,7 +1,8 @@
 /*
  * Keeps a multi-selection in a WinForms tree by marking chosen nodes with the system highlight
  * back colour, so that colour is the only selection state. Clicks go through select and
- * deselectAll, which keep marked nodes limited to siblings under one parent. Owner-drawn node text
+ * deselectAll, keyboard moves and Ctrl+A go through selectRange. Both ways keep marked nodes
+ * limited to siblings under one parent, and a root node is only marked alone. Owner-drawn node text
  * paints that colour, and SelectedNodes reads it back by walking the tree. Drawing is skipped
  * while the control has redraw switched off through WM_SETREDRAW.
  */
@@ -17,6 +18,9 @@
         {
             private bool suspendDrawing = false;
             private StringFormat format = new StringFormat();
+            // Fixed end of the current Shift-range. Null means that the next Shift-move starts a
+            // new range at the node it leaves.
+            private TreeNode rangeAnchor = null;
             public MultiSelectTreeView()
             {
                 // OwnerDrawText makes the control raise OnDrawNode for each node's label, so the
@@ -70,6 +74,12 @@
                     // is, so a group can be right-clicked as a whole.
                     if (e.Button == MouseButtons.Left || !isSelected(e.Node))
                     {
+                        // A click on the current node raises no select event, so the old range has
+                        // to be ended here as well.
+                        if ((ModifierKeys & Keys.Shift) == 0)
+                        {
+                            rangeAnchor = null;
+                        }
                         if ((ModifierKeys & (Keys.Shift | Keys.Control)) == 0)
                         {
                             deselectAll(null);
@@ -98,6 +108,43 @@
                 base.OnNodeMouseClick(e);
             }
 
+            /// <summary>
+            /// Runs while SelectedNode is still the node being left, so that node can become the
+            /// fixed end of a Shift-range.
+            /// </summary>
+            protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+            {
+                base.OnBeforeSelect(e);
+                // A cancelled move leaves SelectedNode where it is, so the range is kept too.
+                if (e.Cancel)
+                    return;
+
+                if ((ModifierKeys & Keys.Shift) == 0)
+                {
+                    rangeAnchor = null;
+                }
+                else if (!canAnchor(rangeAnchor, e.Node))
+                {
+                    // The first Shift-move starts at the node being left. A move to another parent
+                    // starts over at the node being entered.
+                    rangeAnchor = canAnchor(this.SelectedNode, e.Node) ? this.SelectedNode : e.Node;
+                }
+            }
+
+            /// <summary>
+            /// Marks the node a keyboard move lands on, or the range up to it. Mouse moves are
+            /// marked in OnNodeMouseClick, and moves made from code leave the marks alone.
+            /// </summary>
+            protected override void OnAfterSelect(TreeViewEventArgs e)
+            {
+                if (e.Action == TreeViewAction.ByKeyboard)
+                {
+                    selectRange(canAnchor(rangeAnchor, e.Node) ? rangeAnchor : e.Node, e.Node);
+                }
+                // The marks are set first, so AfterSelect handlers read the new SelectedNodes.
+                base.OnAfterSelect(e);
+            }
+
             protected override void OnDrawNode(DrawTreeNodeEventArgs e)
             {
                 // Set by WndProc while redraw is off, so no node is painted until redraw is
@@ -139,6 +186,23 @@
                 base.OnDrawNode(e);
 
             }
+            /// <summary>
+            /// Ctrl+A marks the current node and all its siblings. A root node is marked alone.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                TreeNode current = this.SelectedNode;
+                if (e.Handled || e.KeyData != (Keys.Control | Keys.A) || current == null)
+                    return;
+
+                if (current.Parent == null)
+                    selectRange(current, current);
+                else
+                    selectRange(current.Parent.FirstNode, current.Parent.LastNode);
+                rangeAnchor = null;
+                e.SuppressKeyPress = true;
+            }
             protected override void WndProc(ref Message m)
             {
                 const int WM_SETREDRAW = 11;
@@ -161,6 +225,32 @@
                 }
                 deselectAll(node.Parent);
                 node.BackColor = SystemColors.Highlight;
+            }
+            /// <summary>
+            /// Replaces all marks with the siblings from anchor to node, both included. Root nodes
+            /// are never marked together, so for a root only the node itself is marked.
+            /// </summary>
+            private void selectRange(TreeNode anchor, TreeNode node)
+            {
+                // The tree is cleared once here, so the nodes can be coloured directly instead of
+                // walking the whole tree again in select for each of them.
+                deselectAll(null);
+                node.BackColor = SystemColors.Highlight;
+                if (node.Parent == null)
+                    return;
+
+                int start = Math.Min(anchor.Index, node.Index);
+                int end = Math.Max(anchor.Index, node.Index);
+                for (int i = start; i <= end; i++)
+                    node.Parent.Nodes[i].BackColor = SystemColors.Highlight;
+            }
+            /// <summary>
+            /// A removed node can have a null parent just like a root node, so the anchor must also
+            /// still belong to this tree.
+            /// </summary>
+            private Boolean canAnchor(TreeNode anchor, TreeNode node)
+            {
+                return anchor != null && anchor.TreeView == this && anchor.Parent == node.Parent;
             }
             private void deselectAll(TreeNode exceptNode)
             {
